A View supplied by a one-way binding or a style stops following its source once the control initializes, because the control overwrites it with a value of its own. Emptying View can also leave the previous view on display, most clearly at design time. A bound or styled View should keep working after initialization, with the default grid only filling in while nothing else supplies a view, and never recorded as an explicitly set value. When View becomes empty, the control should return to that default grid, using the same instance each time so its settings survive.

The trouble starts in OnInitialized. Outside the designer it reads this.View and immediately calls SetValue with the result on ViewProperty. The intent is clear enough: if nobody chose a view, the default grid should become visible as the property's value. But the call is unconditional, and SetValue writes a local value. In WPF a local value replaces a one-way binding on the same property and outranks style setters and style triggers. The property is marked Bindable(true), so a binding on it is an invited use, and it breaks at the moment the control finishes initializing.

Take a one-way binding whose source is a view A during initialization and becomes B later. Under the present lines the getter returns A, SetValue stores A locally, the binding is gone, and the later B never arrives. If the source is still null at that point, the control stores a GridView instead and is stuck on it. With the new lines the first case does nothing in OnInitialized, because GetValue already returns A, and B comes through when the source changes. In the second case the grid stands in only until the binding delivers something.

The remedy is to supply the default through coercion, which the property already has a callback for. CoerceValue lets the callback replace a null base value without touching where that base value comes from. I considered checking ReadLocalValue and calling SetValue only when nothing is set locally, but that still leaves a local value behind that blocks any style or trigger applied afterwards. An implicit style may well be resolved inside base.OnInitialized, which runs after this block, so the order matters in practice.

Coercion only works here if it is repeatable, and at present it is not: OnCoerceView returns a new GridView every time it sees null outside the designer. The View getter has its own new GridView for the moment before the property holds anything. If a caller reads View early, adjusts the grid it gets, and initialization then coerces, a second grid would replace the adjusted one. Both places therefore need to draw on one instance kept per control, which is what GetFallbackView provides.

In OnInitialized I also assign the view just read to the fallback field before coercing. Normally the getter has produced it from GetFallbackView and the assignment changes nothing. But the getter returns whatever CurrentViewInternal holds, and the base class could conceivably have put something there by another route. The present code would publish that object as View, so adopting it keeps that outcome. The read of this.View stays ahead of the design mode check, so the designer still ends up with a current view.

The second half of the problem is in OnPropertyChanged. It updates CurrentViewInternal only when the new value is a ViewBase. At design time OnCoerceView lets null through, so setting a view and then emptying the property leaves CurrentViewInternal pointing at the old view, while the getter reports null. The designer would then probably go on drawing a view that the property no longer names.

This matters more at run time once the local value is no longer forced. A style trigger that supplies a view and then stops applying takes the property back to its default, and I do not want to rely on WPF coercing in that transition. So a null new value now maps to the fallback view before the comparison with CurrentViewInternal. If the property went from B to null, the present lines keep B and the new ones switch to the grid. The raw property value can still be null then, but outside the designer the getter returns CurrentViewInternal, so View gives the grid.

There are consequences a caller can notice. ReadLocalValue no longer finds a view on a control where none was set. A two-way binding with a null source probably gets a grid written back to it today through SetValue; with coercion the source stays null. Assigning null repeatedly now returns the same grid with its settings instead of a fresh one. Anybody wanting a clean grid can assign a new GridView. Putting an earlier view back is already possible by assigning it again, so reusing an instance asks nothing new of the view classes.

The cast in OnCoerceView is safe because the callback is registered in metadata belonging to this control type. The remarks on View should state the default, since the property's metadata default is null and the difference is otherwise surprising.

Tests should pin down that a one-way binding survives initialization and follows a later source change, including when the source starts as null. Another should show a style trigger taking effect and then giving way to the default grid. A third should read View before initialization, and expect the same instance afterwards. Design mode deserves its own case: emptying View must move CurrentViewInternal to the grid while View itself still reads as null.

@@ -84,8 +84,14 @@
 
 			bool isInDesignMode = DesignerProperties.GetIsInDesignMode( this );
 
-            if (!isInDesignMode)
-                this.SetValue(ViewProperty, view);
+            // Only step in when nothing has supplied a view. The default is provided by
+            // coercion rather than by setting a local value, since a local value would
+            // replace a binding and take precedence over any style.
+            if (!isInDesignMode && this.GetValue(ViewProperty) == null)
+            {
+                this._fallbackView = view;
+                this.CoerceValue(ViewProperty);
+            }
 
             base.OnInitialized(e);
 		}
@@ -107,9 +113,16 @@
 			if (prop == ViewProperty)
 			{
 
-                if (e.NewValue is ViewBase && 
-					e.NewValue != this.CurrentViewInternal)
-                    this.CurrentViewInternal = e.NewValue as ViewBase;
+				ViewBase newView = e.NewValue as ViewBase;
+
+				// When the property no longer holds a view (e.g. it was emptied at design time or
+				// a style stopped supplying it) go back to the default view instead of holding on
+				// to the previous one.
+				if (newView == null)
+					newView = this.GetFallbackView();
+
+				if (newView != this.CurrentViewInternal)
+					this.CurrentViewInternal = newView;
 
 				// We also need to reset the cached values for the child field layouts. 
 				foreach ( FieldLayout fieldLayout in this.FieldLayouts )
@@ -128,13 +141,35 @@
 		private static object OnCoerceView(DependencyObject d, object value)
 		{
 			if ( value == null && DesignerProperties.GetIsInDesignMode( d ) == false)
-				return new GridView();
+				return ((XamDataPresenter)d).GetFallbackView();
 
 			return value;
 		}
 
 		#endregion //OnCoerceView
 
+		#region GetFallbackView
+
+		// The view used while the View property does not supply one.
+		private ViewBase _fallbackView = null;
+
+		/// <summary>
+		/// Returns the view to use while the View property does not supply one. 
+		/// </summary>
+		/// <remarks>
+		/// The same instance is returned every time so that coercing the View property repeatedly 
+		/// neither replaces the current view nor loses the settings made on it.
+		/// </remarks>
+		private ViewBase GetFallbackView()
+		{
+			if (this._fallbackView == null)
+				this._fallbackView = new GridView();
+
+			return this._fallbackView;
+		}
+
+		#endregion //GetFallbackView
+
 		#endregion // Private /internal members
 
 		#region Public Properties
@@ -149,6 +184,11 @@
 		/// <summary>
 		/// Gets/sets the View to be applied to the attached <see cref="XamDataPresenter"/>
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">While no view is supplied by a local value, a binding or a style, a default <see cref="GridView"/> 
+		/// is used. The same instance is used each time the property becomes empty. At design time the property 
+		/// returns null in that case.</para>
+		/// </remarks>
 		[Bindable(true)]
 		[DefaultValue((string)null)]
 		public ViewBase View
@@ -160,7 +200,7 @@
                 if (view == null)
                 {
                     if (this.CurrentViewInternal == null)
-                        this.CurrentViewInternal = new GridView();
+                        this.CurrentViewInternal = this.GetFallbackView();
 
                     if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
                         return null;
